A time range can only report its begin and end, so any code that wants to know whether a time falls inside it, or whether two ranges share any time, has to compare the ends itself, and code that moves a range has to add the offset to each end by hand. Nothing says whether the ends belong to the range. Let a range answer both questions and produce a moved copy of itself, with both ends counted as inside. A range whose end lies before its begin must still be accepted, but holds no time and overlaps nothing. Existing use must keep working unchanged.

TimeRange stores two doubles, BeginTime and EndTime, and its documentation offers consumers nothing beyond those two values. What a range means is therefore decided wherever it is used. The constructor says that begin is not checked against end, and that callers must pass an end greater than the begin, but it does not say what happens to a range that breaks the rule.

The need is already there in the program. The chromatogram and spectrum extraction parameters each move ranges by building a new TimeRange from BeginTime plus a delta and EndTime plus the same delta. That is one operation written out several times, and a slip such as adding the delta to only one end would compile without complaint. Questions about whether a time is inside have the same weakness, with the added doubt of whether a time exactly on an end counts.

I want three operations on the struct: Contains for a single time, Overlaps for another range, and Shift for a moved copy. Both ends count as inside. That is the natural reading of a begin and an end time, and it means a range whose two ends are equal still holds that one time. The choice has to be written in the documentation, since it is exactly what consumers would otherwise guess at. Code elsewhere that filters data by range may treat the ends differently, and that has to be checked before it moves over to Contains.

Contains is a plain pair of comparisons. With a range of 1.0 to 3.0, the time 3.0 gives true and 3.5 gives false. Today the caller gets only the numbers 1.0 and 3.0 and must pick between less-than and less-or-equal. A NaN time fails both comparisons and gives false, which is right, because it is not a time in the range.

Overlaps needs more care. The usual short test asks whether each range begins no later than the other ends. For a reversed range of 5.0 to 3.0 against 0.0 to 10.0 that test says true, since 5.0 is not past 10.0 and 0.0 is not past 3.0, although the reversed range contains nothing. Comparing the later begin with the earlier end instead gives 5.0 against 3.0, so false, in agreement with Contains. Ranges that only touch, 1.0 to 3.0 and 3.0 to 5.0, give 3.0 against 3.0 and do overlap, because both hold 3.0. Math.Max and Math.Min pass a NaN through, so a range with an undefined end overlaps nothing either.

I considered rejecting reversed ranges in the constructor, but that would turn values accepted today into exceptions, and the settable properties would let a reversed range in anyway. Giving such a range a defined meaning is the compatible way, and the constructor comment should state it.

Shift returns a new value and leaves the instance alone. The struct is mutable, so a method that changed it in place would be risky: called on an element read through a list indexer, it would alter a temporary copy and the move would be lost. Returning a new range also fits the assignments that the extraction parameters already make. Shifting 1.0 to 3.0 by 0.5 gives 1.5 to 3.5, the same two additions as the handwritten form, so those places can adopt it later without a different result.

These are methods and not properties, so the set of public properties stays at BeginTime and EndTime, and a serializer that walks properties finds nothing new. Tests should pin a time on each end and just outside it, touching and separate ranges, overlap asked from both sides, a reversed range in both questions, NaN, and a shift by a negative offset that leaves the source range as it was. One more case deserves a test: a range left at zero for both ends contains 0.0, so it overlaps any range that holds zero.

@@ -10,6 +10,8 @@
     /// For the consumer(s) of layer using this class this class provides access to:
     /// -	"BeginTime" and "EndTime" are double values relative to 0 (empty or "undefined" values are not allowed,
     ///     set it to zero instead)
+    /// -	"Contains", "Overlaps" and "Shift" answer questions about the range and move it along the time axis.
+    ///     Both "BeginTime" and "EndTime" belong to the range.
     /// </summary>
     [Serializable]
     public struct TimeRange
@@ -21,6 +23,7 @@
             : this()
         {
             // Begin is not checked against end here; callers must pass end greater than begin.
+            // A range with end before begin is kept as it is, but contains no time and overlaps nothing.
             this.BeginTime = beginTime;
             this.EndTime = endTime;
         }
@@ -40,6 +43,31 @@
         /// The end time.
         /// </value>
         public double EndTime { get; set; }
+
+        /// <summary>
+        /// Tells whether a time lies within this range. Both ends belong to the range.
+        /// </summary>
+        /// <param name="time">The time, in the same unit as the range.</param>
+        /// <returns>True if the time lies within the range, false otherwise and for NaN.</returns>
+        public bool Contains(double time)
+        {
+            return time >= this.BeginTime && time <= this.EndTime;
+        }
+
+        /// <summary>
+        /// Tells whether this range and another one have at least one time in common.
+        /// Ranges that only touch at an end do overlap.
+        /// </summary>
+        /// <param name="other">The other range, in the same unit as this one.</param>
+        /// <returns>True if there is a time that both ranges contain.</returns>
+        public bool Overlaps(TimeRange other)
+        {
+            // Comparing the later begin with the earlier end also gives false if one of the
+            // ranges has its end before its begin, or a NaN in either field.
+            double latestBegin = System.Math.Max(this.BeginTime, other.BeginTime);
+            double earliestEnd = System.Math.Min(this.EndTime, other.EndTime);
+            return latestBegin <= earliestEnd;
+        }
 
         public static bool operator ==(TimeRange first, TimeRange second)
         {
@@ -65,5 +93,15 @@
             // begin and end hashes to 0.
             return BeginTime.GetHashCode() ^ EndTime.GetHashCode();
         }
+
+        /// <summary>
+        /// Gets this range moved along the time axis. This instance itself is not changed.
+        /// </summary>
+        /// <param name="delta">The offset added to both ends; negative values move to earlier times.</param>
+        /// <returns>The moved range.</returns>
+        public TimeRange Shift(double delta)
+        {
+            return new TimeRange(this.BeginTime + delta, this.EndTime + delta);
+        }
     }
 }
